The shark only takes the player's position once, when it spawns, and then walks to that fixed spot. If the player moves away, the shark stops at the old point and never reaches the attack range. It should keep following the player, with an adjustable refresh rate.

Right now `agent.SetDestination(MyTarget.position)` runs only in `Start`. `Update` changes `agent.speed` by distance and switches to the attack when the distance is `<= 20f`, but it never gives the agent a new destination. As a result the shark heads for wherever the player stood on the first frame. Suppose the player swims 30 units away from that spot. The shark arrives at the old point and stands still. If the player is then 35 units away, the speed band sets 7.5, but the agent has nowhere to go, so the 20-unit attack check never fires. With a periodic refresh, the destination follows the player every half second by default. The shark closes the gap and the attack switch triggers as intended.

I could call `SetDestination` on every frame inside `Update`. That is the simplest option, but it asks the agent to recompute its path every frame for every shark. A timer-based refresh with a public `RepathInterval` is cheap, and a designer can tune it in the inspector. The default is 0.5 seconds. Setting it to 0 or less keeps today's single-destination behaviour, so a scene that relies on the old static target can still get it.

The refresh goes inside the `if (!attackPlayer)` block, ahead of the speed rules. Once the attack starts, the agent and this component are disabled anyway. I also check `agent.enabled` so that a disabled agent is never asked for a path. The timer field starts at zero, so the first `Update` refreshes at once. That is harmless, because it targets the same player `Start` just aimed at. Callers that add the component or reach into `SharkAnimator` are unaffected, since no existing member changes.

A test should move the player target after `Start` and check two things. With a positive interval, the agent's destination matches the new position within one interval. With an interval of 0, the destination stays at the original spot.

@@ -19,6 +19,11 @@
 
     public Animator SharkAnimator;
     public float MySpeed = 20f;
+
+    // Seconds between destination refreshes while chasing; 0 or less keeps only the target set in Start.
+    public float RepathInterval = 0.5f;
+
+    private float repathTimer;
 
     private void Start()
     {
@@ -51,6 +56,17 @@
 
         if (!attackPlayer)
         {
+            // Keep following the player as they move, not just the spot taken in Start.
+            if (RepathInterval > 0f && agent.enabled)
+            {
+                repathTimer -= Time.deltaTime;
+                if (repathTimer <= 0f)
+                {
+                    repathTimer = RepathInterval;
+                    agent.SetDestination(MyTarget.position);
+                }
+            }
+
             // Between 40 and 70 units, and between 20 and 25, no rule applies, so the last set
             // speed carries over.
             if (Vector3.Distance(transform.position, MyTarget.position) > 70f)
